Reminding people about several assignments, or completing several at once, currently means every caller writes its own loop around the single-assignment calls. Nothing in the client stops a repeated id from being sent twice, which for reminders probably means a second message. Callers should be able to pass a list of ids to SendReminderforAssignments and CompleteAssignments. Each distinct id is handled once, in the order given, and the first failure stops the run and reaches the caller unchanged. A null list is rejected before anything is sent, and an empty list does nothing. The remote service and the existing methods stay as they are.

The client works on one assignment at a time. SendReminderforAssignment and CompleteAssignment each take a user context and a single id, and the header comment describes the shared pattern: one remote call, profiler bookkeeping around it, exceptions logged and rethrown unchanged, nothing returned. A caller holding a selection of ids therefore has to loop, and each such loop decides for itself what to do about repeated ids and about a source collection that changes while the loop runs. Those two decisions belong in one place, next to the operations they concern.

I am choosing these two operations because they need nothing but the context and the id, so a list of ids is the natural plural form. The add and remove operations also carry other arguments, such as a title and description, a role, a group or a folder right, and it is less obvious which argument should vary in a bulk version. Leaving them out keeps the feature small and its meaning plain.

The remote side does not change. A single bulk operation on the service would save round trips, but it would need a new operation in the contract and a server that understands it, and a client alone cannot assume that. Instead, each bulk method calls the existing single method once per id. Those calls go through the instance, so a subclass that overrides CompleteAssignment also sees every id passed to CompleteAssignments. The "[END]" log line and the ClientsProfiler.Done call in CompleteAssignment's finally block also keep running per assignment. The cost is one remote call per id, which is what a caller's own loop pays already.

I am giving the bulk methods their own plural names instead of overloading the single ones. With an overload taking a sequence of strings, a present call such as CompleteAssignment(context, null) would become ambiguous, because a null literal converts equally well to a string and to a sequence. The plural names avoid that, and they keep the lowercase "for" in SendReminderforAssignments so that the two reminder methods read as a pair.

Both bulk methods need the same preparation, so a private helper copies the ids into a list, keeping the first occurrence of each. The copy is finished before the first remote call. That matters for completion in particular: if a caller passes a lazy view of its open assignments and completing one changes that collection, enumerating it directly could fail halfway through. With the copy in hand, an error raised while reading the source surfaces before anything is sent. A linear Contains check on the list is enough, since each id costs a remote call that outweighs the comparison.

Take the ids "A1", "A2", "A1". A plain loop over CompleteAssignment today makes three calls and asks for "A1" to be completed twice. CompleteAssignments makes two calls, "A1" and then "A2". Now take "A1", "A2", "A3" where the call for "A2" throws: "A1" has already been sent, the exception leaves the bulk method as it came, and "A3" is never attempted. I prefer stopping to collecting errors, because the file's rule is that the original exception reaches the caller, and wrapping several of them would break that rule.

Some edges follow from this. The comparison is the ordinary string one, so "A1" and "a1" count as two ids; whether the service treats them as equal is not something the client should guess. A null list gives an ArgumentNullException carrying the public parameter's name, and an empty list makes no call. A null entry inside the list is passed along just as it would be to the single method. The header comment speaks of each method making a remote call, which does not hold for the new ones, so it has to say so.

A test can subclass the client, override the two single methods to record their ids, and check the recorded sequence. It should pin order and duplicate removal, the stop after a throwing id with the same exception instance coming out, no recorded calls for null or empty input, and a source list that the override modifies during the run.

@@ -6,6 +6,10 @@
  * with ClientsProfiler and logs start, failure and elapsed time. A finally block closes the
  * profiler entry, so both success and failure reach Done. Exceptions are logged and rethrown
  * unchanged, and no method returns anything to its caller.
+ *
+ * SendReminderforAssignments and CompleteAssignments stand outside this pattern. They make no
+ * remote call of their own and repeat the matching single-assignment method for each distinct id.
+ * Comments in this file that speak of each or every method mean the ones that make a remote call.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -18,6 +22,26 @@
 	public partial class AssignmentServiceClient
 	{
 		/// <summary>
+		/// Copies the ids into a new list, keeping the first occurrence of each and the order they
+		/// came in. The bulk methods finish this copy before their first remote call, so a source
+		/// that changes while the calls run does not disturb them.
+		/// </summary>
+		private static System.Collections.Generic.List<String> CollectDistinctIds(System.Collections.Generic.IEnumerable<String> ids, string parameterName)
+		{
+			if (ids == null)
+				throw new ArgumentNullException(parameterName);
+
+			System.Collections.Generic.List<String> distinctIds = new System.Collections.Generic.List<String>();
+			foreach (String id in ids)
+			{
+				if (!distinctIds.Contains(id))
+					distinctIds.Add(id);
+			}
+			return distinctIds;
+		}
+
+
+		/// <summary>
 		/// Sends the context, assignment id and role type id to the remote AddAssignmentForRole
 		/// operation and waits for MakeWCFCall to finish. Being virtual, a subclass can replace the
 		/// whole remote call.
@@ -458,6 +482,18 @@
 
 
 		/// <summary>
+		/// Sends a reminder for each distinct assignment id, in the order given, with one
+		/// SendReminderforAssignment call per id. The first failure stops the run and reaches the
+		/// caller unchanged; reminders sent before it are not taken back.
+		/// </summary>
+		public virtual void SendReminderforAssignments(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<String> assignmentIds)
+		{
+			foreach (String assignmentId in CollectDistinctIds(assignmentIds, "assignmentIds"))
+				this.SendReminderforAssignment(userContext, assignmentId);
+		}
+
+
+		/// <summary>
 		/// Removes an assignment from a user found by identifier, whose meaning is set by a
 		/// UserIdentifierType rather than the group type used in the group methods.
 		/// </summary>
@@ -766,5 +802,17 @@
 				TorveNor.ClientsProfiler.Done(apiName);
 			}
 		}
+
+
+		/// <summary>
+		/// Completes each distinct assignment id, in the order given, with one CompleteAssignment
+		/// call per id. The first failure stops the run and reaches the caller unchanged;
+		/// assignments completed before it stay complete.
+		/// </summary>
+		public virtual void CompleteAssignments(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.Collections.Generic.IEnumerable<String> assignmentIDs)
+		{
+			foreach (String assignmentID in CollectDistinctIds(assignmentIDs, "assignmentIDs"))
+				this.CompleteAssignment(context, assignmentID);
+		}
 	}
 }
